On the TongXuan level-up page, the player only learns that gold or goods are short after pressing the level-up button. The needed gold and the needed goods look the same whether or not the player can pay for them.

Whenever the page shows a cost, any part the player cannot cover should stand out in a warning colour: the gold amount, and the text on the icon of each short item. Artists should be able to choose that colour per prefab, with red as the default. Covered costs keep their normal look, and the numbers, pop-ups and button behaviour stay as they are.

The page knows everything it needs to warn the player, but it uses that knowledge too late. The gold comparison, m_needGoldNum against the player's current gold, sits in the click path, where a shortfall calls AttentionManager.AttentionNotEnough and returns. The goods comparison sits in the loop that ends in return goodsId, which reports an id only when somebody asks. While the costs are being drawn, neither question is asked: the goods loop creates an icon for each Item and parents it to the grid, and the gold part only writes the amount into the label and decides whether m_needGoldObj is switched on.

So the need is to ask the same two questions at fill time and show the answer. The important word is same. If the display had its own version of the rule, a cost could look fine and still be refused on the press, or the other way round. I therefore move each comparison into a small private method, IsGoldShort and IsGoodsShort, and let both the display and the press go through it. The operators stay exactly as they are: gold is short when the need is greater than the holding, goods are short when the holding is less than the need. An exact match counts as covered in both.

For the signal itself I choose colour over text. Putting a colour code or a "held/needed" pair into the gold label would be possible, but the label's text is something other code relies on: a test opens this page for hero 1002 and entry 1 and expects m_needGoldLab.text to be "200". Assigning only the label's color leaves that string alone. Disabling the button is the other obvious route, and I reject it because the press is still useful when something is short: for gold it leads to the attention message.

Take a gold cost of 200 and a player holding 150. Today the panel appears and nothing about it differs from an affordable cost; the press then evaluates 200 > 150 and stops. With the new lines, IsGoldShort(200) is true during the fill, so the label takes m_shortCostColor, and the press stops as before. With 200 gold held, 200 > 200 is false, so the label has its normal colour and the gold check lets the press through.

The gold label needs more care than the icons, because it is one persistent object that is filled again and again. Once it has turned red, a later fill with enough gold has to turn it back, so the colour is assigned on every fill and not only on a shortage. That in turn needs the normal colour to be remembered. I read it the first time the page touches the label and keep it in a nullable field. Reading it on every opening would be wrong: if the page object is reused, a label left red would be recorded as normal and never recover.

The call that colours the gold label goes before the needGoldNum > 0 test, not inside it. With no gold cost the value is 0, and 0 is not greater than any non-negative holding, so the label is put back to its normal colour even though the panel is not switched on. That way no stale red waits for the next cost.

Goods icons are simpler, since the loop creates a new one for each entry and there is nothing to restore. I colour every UILabel found under a short icon, inactive ones included, and leave the sprites alone so that the item art stays recognisable. The icon probably carries its count in such a label; that, and whether the icon sets its label colours again later, still has to be checked on the prefab. For a need of 3 with 2 held, 2 < 3 marks the icon; with 3 held it stays untouched.

The loop behind the press keeps its habits: it starts at -1, does not stop at the first short entry, and so ends with the last short one. It compares each entry on its own, and the icons now do the same, so each marked icon matches an entry that this loop also considers short. I do not want to change what counts as short as a side effect of showing it.

The warning colour is a public field like the page's other inspector values, defaulting to Color.red, so existing prefabs should work without being touched. One limit remains: the marks describe the holdings at the moment the costs are drawn. If the player gains gold while the page stays open, the colour waits for the next fill, but the press always compares against the current amounts, so a stale mark never blocks anybody.

Tests should pin the boundary first: 199, 200 and 201 gold against a cost of 200, checking the label's colour and that its text is "200" in all three. Next comes a fill that is short followed by one that is covered, on the same page object, to prove that the original colour returns. For goods, one short and one covered entry should give one coloured icon and one plain one. Reading gold and stock now happens while the page fills, so test setups need that player data ready before opening; they probably have it already, but it is worth checking.

@@ -36,6 +36,17 @@
         public UIScrollView m_scrollView;
 
         /// <summary>
+        /// Colour of a cost the player cannot cover; it can be set per prefab in the inspector.
+        /// </summary>
+        public Color m_shortCostColor = Color.red;
+
+        /// <summary>
+        /// Normal colour of the gold label, read once before the page first changes it, so that a
+        /// label left in the short colour is never taken for the normal one.
+        /// </summary>
+        Color? m_goldLabColor = null;
+
+        /// <summary>
         /// Step flag read again just before the request is sent and handed to the success page, so
         /// it reflects the state the action started from.
         /// </summary>
@@ -201,6 +212,10 @@
                 foreach (Item it in m_goodsItemList)
                 {
                     ItemIcon item = IconFact.CreateItemIcon(it, false);
+                    if (IsGoodsShort(it))
+                    {
+                        MarkIconShort(item.gameObject);
+                    }
                     UITools.AddChild(item.gameObject, grid.gameObject);
                 }
             }
@@ -235,6 +250,8 @@
                     }
                 }
             }
+            // Set on every fill, also without a gold cost, so an earlier short colour is cleared.
+            SetGoldLabColor(IsGoldShort(needGoldNum));
             if (needGoldNum > 0)
             {
                 m_needGoldObj.SetActive(true);
@@ -377,7 +394,7 @@
                 BoxManager.intance.CreatPopMsgBox(content);
                 return;
             }
-            if(m_needGoldNum > UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.Gold))
+            if (IsGoldShort(m_needGoldNum))
             {
                 AttentionManager.AttentionNotEnough(EconomyEnum.Gold);
                 return;
@@ -405,13 +422,54 @@
             int goodsId = -1;
             for (int i = 0; i < m_goodsItemList.Count; ++i)
             {
-                int neededId = m_goodsItemList[i].ObjId;
-                if (GoodsManager.Instance.GetGoodsNum(neededId) < m_goodsItemList[i].Num)
-                {
-                    goodsId = neededId;
+                if (IsGoodsShort(m_goodsItemList[i]))
+                {
+                    goodsId = m_goodsItemList[i].ObjId;
                 }
             }
             return goodsId;
+        }
+
+        /// <summary>
+        /// True when the player holds less of the goods than this one entry asks for. Used both for
+        /// marking the icons and for the check before the request.
+        /// </summary>
+        bool IsGoodsShort(Item goods)
+        {
+            return GoodsManager.Instance.GetGoodsNum(goods.ObjId) < goods.Num;
+        }
+
+        /// <summary>
+        /// True when the player holds less gold than needed. Used both for the gold label and for
+        /// the check before the request.
+        /// </summary>
+        bool IsGoldShort(int needGoldNum)
+        {
+            return needGoldNum > UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.Gold);
+        }
+
+        /// <summary>
+        /// Only the colour of the gold label changes; its text stays the plain amount.
+        /// </summary>
+        void SetGoldLabColor(bool isShort)
+        {
+            if (m_goldLabColor.HasValue == false)
+            {
+                m_goldLabColor = m_needGoldLab.color;
+            }
+            m_needGoldLab.color = isShort ? m_shortCostColor : m_goldLabColor.Value;
+        }
+
+        /// <summary>
+        /// Colours the texts on a goods icon and leaves its sprites alone. Icons are created anew on
+        /// every fill, so nothing has to be restored.
+        /// </summary>
+        void MarkIconShort(GameObject iconObj)
+        {
+            foreach (UILabel label in iconObj.GetComponentsInChildren<UILabel>(true))
+            {
+                label.color = m_shortCostColor;
+            }
         }
 
         /// <summary>
